A site holds separate BasicHttp and WSHttp port numbers for network discovery and for sensor communication, but cannot say which one applies to the connection type enabled on it. Every caller has to work that out, and can pair the wrong port with the wrong binding. Let a site report the applicable port for each purpose: WSHttp if both types are enabled, zero if neither is. The transmitted data must stay unchanged.

The site contract stores its ports in pairs. WSHttpNetworkDiscoveryPort has a BasicHttp counterpart, and so does WSHttpSensorCommunicationPort. These are plain automatic properties, so each returns whatever was last assigned to it and knows nothing of the binding in use. That information sits in two separate booleans, BasicHttpConnectionEnabled and WSHttpConnectionEnabled. Anyone who wants the port to connect to must therefore read a flag and then pick the matching member of the right pair. Nothing ties the two together, and a wrong pick still compiles and still yields a believable number.

I want the site to answer the question itself, with one read-only property per purpose: ActiveNetworkDiscoveryPort and ActiveSensorCommunicationPort. Both go through a private SelectPort, so the rule about flags is written once and the two purposes cannot drift apart. Repeating the condition in each getter would be shorter by a method, but it would invite exactly the mismatch I am trying to remove. The stored ports stay settable as they are, because callers assign them directly; SetupSensorProxy fills BasicHttpNetworkDiscoveryPort from settings, for instance.

The flags are independent, so I have to settle all four combinations. If only one is true, its port is the answer. If both are true I choose WSHttp, so that the result is predictable; this is a convention rather than something the data dictates, which is why it belongs in the comment. If neither is true the result is 0, the value an int property has anyway when nothing has been assigned. SiteViewModel already tests for both flags being off, so that state is a real one to handle. I prefer 0 to a nullable result because an enabled binding whose port was never entered also reads as 0, and callers then have a single value to check. I do not fall back to the other binding's port in that case, since that would hide an incomplete configuration behind a port of the wrong kind.

Take a site with WSHttp enabled, BasicHttp disabled, and discovery ports 8080 for BasicHttp and 8081 for WSHttp. Today it offers 8080 and 8081 side by side, and a caller reading the first one gets the wrong port without any sign of it. With the new property it reports 8081. If the flags are swapped it reports 8080, and with both off it reports 0, although the two stored numbers are still there.

The class is a data contract whose members opt in through DataMember. Leaving that attribute off the new properties keeps them out of the serialized form, so the wire format does not move. A test should pin down the four flag combinations for both purposes, using four distinct port numbers so that a crossed pair shows up. It should also serialize a site and check that neither calculated name appears in the output.

@@ -149,6 +149,15 @@
         public int WSHttpNetworkDiscoveryPort { get; set; }
 
         /// <summary>
+        /// The Network Discover port that applies to the connection type enabled for this site, or 0 if none is enabled.
+        /// This value is calculated and is deliberately not a DataMember
+        /// </summary>
+        public int ActiveNetworkDiscoveryPort
+        {
+            get { return SelectPort(BasicHttpNetworkDiscoveryPort, WSHttpNetworkDiscoveryPort); }
+        }
+
+        /// <summary>
         /// The BasicHttpBinding port that is used to communicate with the sensors for calibration and software deployment operations
         /// </summary>
         [DataMember]
@@ -159,6 +168,29 @@
         /// </summary>
         [DataMember]
         public int WSHttpSensorCommunicationPort { get; set; }
+
+        /// <summary>
+        /// The sensor communication port that applies to the connection type enabled for this site, or 0 if none is enabled.
+        /// This value is calculated and is deliberately not a DataMember
+        /// </summary>
+        public int ActiveSensorCommunicationPort
+        {
+            get { return SelectPort(BasicHttpSensorCommunicationPort, WSHttpSensorCommunicationPort); }
+        }
+
+        /// <summary>
+        /// Chooses between a pair of ports by the enabled connection type. WSHttpBinding is preferred when both are enabled
+        /// </summary>
+        /// <returns>The port for the enabled connection type, or 0 if neither is enabled</returns>
+        private int SelectPort(int basicHttpPort, int wsHttpPort)
+        {
+            if (WSHttpConnectionEnabled)
+            {
+                return wsHttpPort;
+            }
+
+            return BasicHttpConnectionEnabled ? basicHttpPort : 0;
+        }
 
         /// <summary>
         /// The endpoint identity.
